A charmed character with no companion left on its side has nobody to be turned against, and choosing its target then fails with an index error in the middle of the battle turn. Such a character should still act, with its normal attack aimed as usual. If there is truly nobody to attack, the failure should say which character was left without a target.

Under confusion or charm, the method builds a list of candidates, takes the attacker out of it and draws an index with Random.Range (0, target_list.Count). Nothing checks that anyone remains. Charm asks only for MotionTarget.CurrentSide, so a lone boss or a last survivor can end up with an empty list. The integer Random.Range returns 0 when both bounds are 0, and target_list [0] then throws ArgumentOutOfRangeException before the target is added to target_character_list_.

The obvious cheap answer is to keep the previous targetCtrl, since that is what already happens when neither condition holds. I don't trust it here: the old target may be unset or already defeated, so the crash would probably just move to wherever the target is used. Making the character hit itself would be a new game rule that nothing here supports. Letting the normal attack choose its target by the usual priority rules gives a sensible turn and reuses getAttackTarget. It relies on SelectSkill already holding the normal attack at this point, which the method's purpose suggests.

Take a charmed enemy alone on its side. After it is taken out, the count is 0, the index is 0 and the present lines throw. With the new handling, the empty list leads to GetForceList with the attack's own attackTarget, and getAttackTarget picks from that. With two companions left, the draw is still Random.Range (0, 2) over the same list, so ordinary charm and confusion turns keep their odds and consume the same single random number.

Confusion draws from everyone, so an empty list there means no other character is returned at all. The usual targeting probably has nothing to offer either, and for that case I want a clear failure instead of an index error: an InvalidOperationException whose text includes the attacker. I concatenate the character itself instead of relying on a particular name member. Both branches share one helper so that they cannot drift apart, and the comment above them has to mention the fallback, because charm no longer picks solely from the current side. BattleStateManager calls SetBadConditionTargetSkill with just the attacker, and that call stays valid. Anything catching the old exception type would notice the difference, though I doubt such code exists.

One thing still has to be checked: whether GetForceList swaps sides for a charmed character. If it does, the normal attack's list could resolve to the attacker's own side and give the attacker itself, which is odd but no longer a crash. A test should pin down a lone charmed character getting an opponent as targetCtrl and exactly that entry in target_character_list_, a charmed character with one companion always getting that companion, and an attacker with no candidates anywhere producing the message that identifies it.

@@ -133,7 +133,7 @@
 
 		// Confusion picks uniformly from all characters except the attacker. Charm picks only from
 		// the attacker's current side. With neither, the previous targetCtrl is kept and pushed
-		// again.
+		// again. When nobody is left to pick from, the normal attack is aimed as usual.
 		if (atack_chara.CheckCondition (ConditionKind.kCONFUSION)) {
 			List<CharacterControl> target_list = new List<CharacterControl> (state_maanger_.GetForceList(atack_chara, MotionTarget.All));
 				for(int i = target_list.Count - 1; 0 <= i; i--)
@@ -142,8 +142,7 @@
 						target_list.RemoveAt (i);
 					}
 				}
-				int r = Random.Range (0, target_list.Count);
-				atack_chara.targetCtrl = target_list [r];
+				atack_chara.targetCtrl = GetBadConditionTarget (atack_chara, target_list);
 
 		} else if (atack_chara.CheckCondition (ConditionKind.kCHARM)) {
 				List<CharacterControl> target_list = new List<CharacterControl> (state_maanger_.GetForceList(atack_chara, MotionTarget.CurrentSide));
@@ -153,12 +152,30 @@
 						target_list.RemoveAt (i);
 					}
 				}
-				int r = Random.Range (0, target_list.Count);
-				atack_chara.targetCtrl = target_list [r];
+				atack_chara.targetCtrl = GetBadConditionTarget (atack_chara, target_list);
 
 		}
 
 		state_maanger_.target_character_list_.Add (atack_chara.targetCtrl);
+	}
+
+	/// <summary>
+	/// Picks uniformly from target_list, which must not contain the attacker. An empty list, such
+	/// as a charmed character alone on its side, falls back to the usual targeting of the selected
+	/// skill. Throws when that has no target either.
+	/// </summary>
+	private CharacterControl GetBadConditionTarget(CharacterControl atack_chara, List<CharacterControl> target_list)
+	{
+		if (0 < target_list.Count) {
+			return target_list [Random.Range (0, target_list.Count)];
+		}
+
+		List<CharacterControl> attack_list = state_maanger_.GetForceList (atack_chara, atack_chara.SelectSkill.attackTarget);
+		if (attack_list.Count == 0) {
+			throw new System.InvalidOperationException ("No target left under a bad condition for attacker: " + atack_chara);
+		}
+
+		return getAttackTarget (atack_chara, attack_list);
 	}
 
 	/// <summary>
